When the modules-with-users report fails while loading, the error does not say where. If the query for one module fails, the user sees only the database's own text, with no hint which module it was or how far the run had come. If two columns end up with the same name, the error gives only the clashing name, not the column being renamed. Both messages should identify the culprit and keep the original error attached. A failed module query may surface as a general data exception instead of a SqlException. Successful reports must stay exactly as they are.

GetData calls adapter.FillByElement in three places: once per row of the module table, once for a single entry in Elements, and once per ID when Elements holds several. None of these calls has any handling around it, so a SqlException leaves the method as it was raised. Its text comes from the server or the client library and describes a timeout, a lost connection or a conversion problem, but not the module that was being read.

That matters most in the two loops. The code knows row.ModulID or ID at the moment of the failure, and counter tells how many modules have already been read, yet both are lost when the exception leaves. Someone supporting a report over many modules then has to find the bad one by trial, although the information was there all along.

The second weak spot is the renaming. The prefix switch turns both M_ and U_ into S_, and drops m_ and u_ altogether, so two different source columns can arrive at one target name. The notes columns already get separate names, __mNotes and __uNotes, which avoids exactly such a clash for them. For any other pair, assigning ColumnName throws a DuplicateNameException that mentions the target only. Whether today's tables contain such a pair would have to be checked, but a new column on either side is enough to create one.

Take twelve IDs where the seventh query fails. At present the caller gets the bare SqlException, and counter, which stands at 6, goes unused. With the new code the message starts with "Module", then the seventh ID, then "(7 of 12) could not be read for the report:" followed by the same database text. The position is counter + 1 because counter only rises after the fill succeeds. A single ID reads "(1 of 1)", which is slightly wordy but keeps one wording for all three calls.

For the columns, take a result with M_Name and U_Name. The first becomes S_Name, then the second is assigned S_Name too and fails, and nothing in the error points at U_Name. Under the new code the text is "Report column 'U_Name' cannot be renamed to 'S_Name' because another column of the table already has that name." Whoever maintains the query can see at once which field to alias or treat separately.

I want one small helper for the fill and one for the rename, rather than a try block at each site. There are three fills and a dozen renames, and repeating the handling would bury the switches, which are easy to read as they stand. The rename helper also covers the crash value columns, since moving m_CrashValues_CrashValue1 to its __ name can fail in the same way if that name is already taken.

SqlException has no public constructor, so the fill cannot throw a fresh one with a better text. Adding the ID to the exception's Data dictionary and rethrowing would keep the type, but anything that displays only Message would still show nothing useful. I therefore throw a DataException whose Message carries the ID, the position and the database text, with the SqlException as InnerException. For the rename the type can stay, because DuplicateNameException does accept a message and an inner exception, so existing handlers for it keep working.

The change of type on a failed module query is the one thing a caller could notice. As far as I know the program, the report is created from a report type with the form and the report configuration, and that construction is untouched. Whatever calls GetData probably has a general handler, but any handler that catches SqlException specifically around it still has to be checked, because it would no longer match this case.

I considered going on after a failed module and returning the rest. That would produce a report that looks complete while a module is missing, which is worse than no report, so the run still stops at the first failure. Likewise I do not invent a suffix when two columns clash: report layouts probably depend on the column names, and a silently altered name would only move the fault elsewhere. I catch SqlException alone in the fill, so other exceptions, such as a misused connection, pass through as they do now.

Tests should pin down the message and the InnerException for a failing query in each of the three cases, including the position in a loop where an earlier module succeeded. A second test should feed a result containing both an M_ and a U_ column with the same remainder and check that both the old and the new name appear in the error, and that its type is still DuplicateNameException. A run without faults should give the same column names as before, with __mNotes and __uNotes among them, since every target name stays as it is and the progress calculation is left alone.

@@ -59,7 +59,7 @@
                 {
                     foreach (DataSetReportDataTemp.ModulesRow row in table)
                     {
-                        adapter.FillByElement(result, row.ModulID);
+                        FillModuleRows(adapter, result, row.ModulID, counter + 1, table.Count);
                         counter++;
                         // Progress runs from 25 to 50 by integer division, e.g. 3 modules give 33,
                         // 41 and 50. An empty module list skips the loop, and its division with
@@ -72,7 +72,7 @@
             {
                 using(ReportAdapter adapter = new ReportAdapter(selectByElement, Connection, "@ModulID"))
                 {
-                    adapter.FillByElement(result, Elements[0]);
+                    FillModuleRows(adapter, result, Elements[0], 1, 1);
                 }
             }
             else
@@ -83,7 +83,7 @@
                 {
                     foreach (Guid ID in Elements)
                     {
-                        adapter.FillByElement(result, ID);
+                        FillModuleRows(adapter, result, ID, counter + 1, Elements.Count);
                         counter++;
                         ProgressbarValue = 25 + (counter * 25 / Elements.Count);
                     }
@@ -102,12 +102,12 @@
                 {
                     switch (col.ColumnName)
                     {
-                        case "m_CrashValues_CrashValue1": col.ColumnName = "__CrashValues_CrashValue1"; break;
-                        case "m_CrashValues_CrashValue2": col.ColumnName = "__CrashValues_CrashValue2"; break;
-                        case "m_CrashValues_CrashValue3": col.ColumnName = "__CrashValues_CrashValue3"; break;
-                        case "m_CrashValues_CrashMicValue1": col.ColumnName = "__CrashValues_CrashMicValue1"; break;
-                        case "m_CrashValues_CrashMicValue2": col.ColumnName = "__CrashValues_CrashMicValue2"; break;
-                        case "m_CrashValues_CrashMicValue3": col.ColumnName = "__CrashValues_CrashMicValue3"; break;
+                        case "m_CrashValues_CrashValue1": RenameReportColumn(col, "__CrashValues_CrashValue1"); break;
+                        case "m_CrashValues_CrashValue2": RenameReportColumn(col, "__CrashValues_CrashValue2"); break;
+                        case "m_CrashValues_CrashValue3": RenameReportColumn(col, "__CrashValues_CrashValue3"); break;
+                        case "m_CrashValues_CrashMicValue1": RenameReportColumn(col, "__CrashValues_CrashMicValue1"); break;
+                        case "m_CrashValues_CrashMicValue2": RenameReportColumn(col, "__CrashValues_CrashMicValue2"); break;
+                        case "m_CrashValues_CrashMicValue3": RenameReportColumn(col, "__CrashValues_CrashMicValue3"); break;
                     }
                 }
             }
@@ -117,21 +117,55 @@
                 {
                     // The notes columns get their own '__' names, and continue keeps the prefix
                     // switch from touching them.
-                    case "m_Notes": col.ColumnName = "__mNotes"; continue;
-                    case "u_Notes": col.ColumnName = "__uNotes"; continue;
+                    case "m_Notes": RenameReportColumn(col, "__mNotes"); continue;
+                    case "u_Notes": RenameReportColumn(col, "__uNotes"); continue;
                 }
                 // The upper-case prefixes M_ and U_ both turn into S_, and the lower-case m_ and
                 // u_ are dropped; e.g. U_X becomes S_X and m_X becomes X. Names starting with __
                 // or S_ fall through unchanged.
                 switch(col.ColumnName.Substring(0,2))
                 {
-                    case "M_": col.ColumnName = "S_" + col.ColumnName.Substring(2); break;
-                    case "m_": col.ColumnName = col.ColumnName.Substring(2); break;
-                    case "U_": col.ColumnName = "S_" + col.ColumnName.Substring(2); break;
-                    case "u_": col.ColumnName = col.ColumnName.Substring(2); break;
+                    case "M_": RenameReportColumn(col, "S_" + col.ColumnName.Substring(2)); break;
+                    case "m_": RenameReportColumn(col, col.ColumnName.Substring(2)); break;
+                    case "U_": RenameReportColumn(col, "S_" + col.ColumnName.Substring(2)); break;
+                    case "u_": RenameReportColumn(col, col.ColumnName.Substring(2)); break;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the rows of one module and names that module when its query fails. The database
+        /// text stays part of the message, and the SqlException is kept as InnerException.
+        /// </summary>
+        private static void FillModuleRows(ReportAdapter adapter, DataTable result, Guid ModulID, int position, int count)
+        {
+            try
+            {
+                adapter.FillByElement(result, ModulID);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("Module {0} ({1} of {2}) could not be read for the report: {3}",
+                    ModulID, position, count, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames a result column. Two source columns can end up with the same target name, e.g.
+        /// M_X and U_X, so the error names the column that could not be renamed as well.
+        /// </summary>
+        private static void RenameReportColumn(DataColumn col, string newName)
+        {
+            try
+            {
+                col.ColumnName = newName;
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new DuplicateNameException(string.Format("Report column '{0}' cannot be renamed to '{1}' because another column of the table already has that name.",
+                    col.ColumnName, newName), ex);
+            }
+        }
     }
 }
